Updating a stored post-sync action can fail and still change the row. When an action carries a history entry that already has an id, the update returns a failure, but by then the basic columns are overwritten, the staging template may be replaced or removed, and any new history entries are attached. Whoever handles the failure holds a half-updated row that a later save could persist. A failed update should leave the row exactly as it was and report no removed template. Successful updates and the failure texts should stay as they are.

UpdateDTO takes a domain action and writes it onto an existing EFSyncScript. It does three things in a fixed order: it calls UpdateBasicProperties, then UpdateStagingItemTemplate, then AddPostSyncActionHistories. The last two each hand back a Result, and only after all three have run does the method combine those results and look at whether anything failed.

That order is the whole problem. The question of whether the update is acceptable is asked after the row has been changed. The doc comment even says that the basic columns are always written first. A caller that receives a failure would naturally read it as "nothing happened", yet the entity in its hands already carries the new values. If that entity is tracked by a context, which is probable for an EF row, the next save that goes through for any other reason could store them.

Looking at where a failure can come from narrows the work a lot. UpdateStagingItemTemplate returns Result.Success() on both of its paths, and its own comment says as much. So the only source of failure is the history step: either a history already has an id, which gives "Updating Post Sync Action Histories is not supported.", or PostSyncActionHistoryMap.UpdateDTO returns a failure for a new one.

The history step also has its own smaller version of the same fault. Inside its loop it fills a new EFSyncScriptHistory, records the result and adds the row to dto.SyncScriptHistories straight away, whatever that result was. A row whose contents were refused is therefore attached, and so are good rows that happen to sit beside a refused one.

Take an action with two histories whose Id is PostSyncActionHistoryId.None and a third that already has an id, applied to a row with a stored template while the action itself has none. Today the basic columns are overwritten, the stored template is removed from the collection and handed out through deletedTemplate, two rows join SyncScriptHistories, and then the method returns a failure. With the new order the third history turns the whole set down before the row is touched: the template stays in its collection, deletedTemplate is null, no history row is attached, and the returned failure has the same text.

I considered keeping the order and undoing the work on failure. That would mean remembering every basic column, the template collection and each template column, and the undo code would have to grow every time a column is added. I also considered only moving the history call to the front. That protects the columns and the template, but not the histories, because the loop attaches rows as it goes. Separating the decision from the writing handles both with less code than a rollback.

So the history step splits in two. CreateHistoryRows works only from the action: it builds the new EFSyncScriptHistory objects in a local list and collects the results, without receiving the EFSyncScript at all. Leaving that parameter out is deliberate, since the method then has no means of changing the row by accident. It returns either the complete list or a failure. AddPostSyncActionHistories becomes a plain loop that attaches rows already accepted.

I keep walking all the histories rather than stopping at the first refusal. The present loop gathers every failure and joins them with Environment.NewLine, and a caller that shows the text should go on seeing all of them, in the same order. The outer Combine in UpdateDTO becomes unnecessary: at that level at most one of the two results can ever fail, so it has nothing to join. Passing historyRows.Error to Result.Failure carries the text already joined inside CreateHistoryRows.

With the refusal settled up front, UpdateStagingItemTemplate has no reason to return a Result. I make it void, because a Result that is always a success invites the reader to wonder which case fails, and someone adding a real failure there later would bring back the half-written row without noticing. As a void method it makes the rule plain: anything that can be refused belongs ahead of the writes.

The out parameter needs care. C# requires deletedTemplate to be assigned before every return, and the early failure now leaves before the template step runs. I set it to null at the top of UpdateDTO. That is also the honest value, because on a refused update no template has been removed. This is the one difference in the returned values that a caller can notice: a failed update used to be able to come back with a template in deletedTemplate, and now it cannot. If a caller acts on it by deleting that template from the database without looking at the result first, the new behaviour is the safer one.

On the success side I want nothing to move. The writes run in the same sequence as now: basic columns, template, histories. An action with no histories produces an empty list, just as the present loop runs zero times and combines an empty set of results, so it goes straight on to the writes. An action with one new history and no template, applied to a row that has one, still ends with the basic columns written, the old template in deletedTemplate and one new row attached, both before and after.

There are limits I accept. This concerns failures that are returned, not exceptions: if StagingItemTemplateMap.UpdateDTO were to throw, the basic columns would already be written, as they are today. The guarantee also covers a single action. SyncSourceMap calls UpdateDTO with a sequence and adds each outcome to its own results, so it probably goes through several actions for one source, and rows for the accepted ones still change when a neighbour is refused. Whether that caller drops the whole source on a failure still has to be checked, but it is a separate decision from the one here.

The public signature of UpdateDTO stays the same, so that call compiles untouched. The methods whose shape changes are private. The comments need attention too, because several of them describe the old behaviour as intended: that the basic columns are always written first, that the template step returns a Result, and that new history rows stay added either way. All three would be false, so they are rewritten along with the code, and the overview at the top gains a sentence on refused updates.

A test should start from a row with known values and a stored template, then apply an action with a different name, no template, one new history and one that already has an id. It should assert a failure, the old name and sequence, the template still in its collection, a null deletedTemplate and an empty history collection. A second test with only new histories should assert that the columns change, the removed template is reported and every new row is attached in order. A third, with the refused history first and the new one after it, guards against a version that only works when the refusal happens to come last.

@@ -3,7 +3,8 @@
  * EFSyncScriptHistory), the domain models, and the outgoing DTOs. Reading goes from EF row to
  * model through the ToModel overloads, then from model to DTO through ToDto, ToSummaryDto or
  * ToSourceDetailsDtos. Writing goes the other way through UpdateDTO, which overwrites an existing
- * EFSyncScript in place, reconciles its staging template and appends new history rows. Staging
+ * EFSyncScript in place, reconciles its staging template and appends new history rows. An update
+ * that is refused with a failed Result leaves the EFSyncScript as it was. Staging
  * template columns are delegated to StagingItemTemplateMap and history row contents to
  * PostSyncActionHistoryMap.
  */
@@ -280,23 +281,28 @@
         }
 
         /// <summary>
-        /// Writes the action onto an existing EF row in place. The basic columns are always written
-        /// first. The template and history steps each return a Result, and their failures are
-        /// joined with newlines into one failure. deletedTemplate is set only when a stored
-        /// template was removed because the action no longer has one; it is handed back to the
-        /// caller.
+        /// Writes the action onto an existing EF row in place, either completely or not at all.
+        /// The history rows are the only part that can be refused, so they are prepared before
+        /// the row is touched. When they are refused, the failure is returned, the row keeps all
+        /// its values and deletedTemplate is null. On success deletedTemplate is set only when a
+        /// stored template was removed because the action no longer has one; it is handed back to
+        /// the caller.
         /// </summary>
         public static Result UpdateDTO(this PostSyncAction action, EFSyncScript dto, int sequence, out EFStagingItemTemplate deletedTemplate)
         {
-            var combinedResult = new List<Result>();
+            deletedTemplate = null;
+
+            // Anything that can fail belongs here, ahead of the first write to the row.
+            var historyRows = CreateHistoryRows(action);
+            if (historyRows.IsFailure)
+            {
+                return Result.Failure(historyRows.Error);
+            }
+
+            // From here on the update is accepted and every step only writes.
             UpdateBasicProperties(action, dto, sequence);
-            combinedResult.Add(UpdateStagingItemTemplate(action, dto, out deletedTemplate));
-            combinedResult.Add(AddPostSyncActionHistories(action, dto));
-            var result = combinedResult.Combine(Environment.NewLine);
-            if (result.IsFailure)
-            {
-                return result;
-            }
+            UpdateStagingItemTemplate(action, dto, out deletedTemplate);
+            AddPostSyncActionHistories(dto, historyRows.Value);
 
             return Result.Success();
         }
@@ -323,9 +329,9 @@
 
         /// <summary>
         /// Keeps the row's template in line with the action, treating the first stored template as
-        /// the current one.
-        /// </summary>
-        private static Result UpdateStagingItemTemplate(PostSyncAction action, EFSyncScript dto, out EFStagingItemTemplate deletedTemplate)
+        /// the current one. This step has nothing to refuse, so it returns no Result.
+        /// </summary>
+        private static void UpdateStagingItemTemplate(PostSyncAction action, EFSyncScript dto, out EFStagingItemTemplate deletedTemplate)
         {
             deletedTemplate = null;
             var dtoTemplate = dto.StagingItemTemplate?.FirstOrDefault();
@@ -339,7 +345,7 @@
                     deletedTemplate = dtoTemplate;
                 }
 
-                return Result.Success();
+                return;
             }
 
             // Action with a template but none stored: a new template row is created in a new
@@ -350,18 +356,19 @@
                 dto.StagingItemTemplate = new System.Collections.ObjectModel.Collection<EFStagingItemTemplate>() { dtoTemplate };
             }
 
-            // Both paths always succeed; the column contents come from StagingItemTemplateMap.
+            // The column contents come from StagingItemTemplateMap.
             StagingItemTemplateMap.UpdateDTO(action.StagingItemTemplate.Value, dtoTemplate);
-            return Result.Success();
-        }
-
-        /// <summary>
-        /// Only histories without an id (not yet stored) are appended as new rows; a history that
-        /// already has an id yields a failure instead. For example, two new histories and one
-        /// stored one add two rows and return one failure. The new rows stay added either way.
-        /// </summary>
-        private static Result AddPostSyncActionHistories(PostSyncAction action, EFSyncScript dto)
-        {
+        }
+
+        /// <summary>
+        /// Builds the new history rows without attaching them to anything. Only histories without
+        /// an id (not yet stored) become rows; a history that already has an id yields a failure
+        /// instead. One failure refuses the whole set: two new histories and one stored one
+        /// return a failure and no rows. All failures are joined with newlines.
+        /// </summary>
+        private static Result<List<EFSyncScriptHistory>> CreateHistoryRows(PostSyncAction action)
+        {
+            var historyRows = new List<EFSyncScriptHistory>();
             var results = new List<Result>();
             foreach (var postSyncActionHistory in action.PostSyncActionHistories)
             {
@@ -369,12 +376,31 @@
                 {
                     var actionHistory = new EFSyncScriptHistory();
                     results.Add(PostSyncActionHistoryMap.UpdateDTO(postSyncActionHistory, actionHistory));
-                    dto.SyncScriptHistories.Add(actionHistory);
+                    historyRows.Add(actionHistory);
                     continue;
                 }
                 results.Add(Result.Failure("Updating Post Sync Action Histories is not supported."));
             }
-            return results.Combine(Environment.NewLine);
+
+            var result = results.Combine(Environment.NewLine);
+            if (result.IsFailure)
+            {
+                // The prepared rows are discarded together with the refused ones.
+                return result.ConvertFailure<List<EFSyncScriptHistory>>();
+            }
+            return historyRows;
+        }
+
+        /// <summary>
+        /// Attaches history rows that were already accepted, in the order of the action's
+        /// histories.
+        /// </summary>
+        private static void AddPostSyncActionHistories(EFSyncScript dto, List<EFSyncScriptHistory> historyRows)
+        {
+            foreach (var historyRow in historyRows)
+            {
+                dto.SyncScriptHistories.Add(historyRow);
+            }
         }
 
         /// <summary>
